World-event tasks often steer the player badly. When a task accepts any event, only the first pending one is considered, so a retired pet event at the head of the list produces the "obsolete event" toast even though a fight, chest or worker event is waiting behind it. When a task asks for a fight, chest or worker event and none is pending, the guide starts anyway and has no event to lead to. Any-event tasks should go to the first pending event that can be guided to, and those three kinds should show a short please-wait toast when nothing of that kind is pending. Other messages stay as they are.

The handler for world-event tasks works out one event type and then branches on it. With an iType of 0 it reads EventNetMsg.m_EventList[0].et and looks no further. With any other iType it casts the number to ENUM_EventType and never asks whether such an event exists. Both shortcuts lead the player to the wrong place, in different ways.

The first problem comes from the EVENT_PET case. That branch starts no guide; it only shows a toast saying this kind of event was retired long ago. If a pet event happens to sit at index 0, every any-event task ends there, however many useful events follow it. Whether the server still sends pet events has to be checked, but the branch exists, and the same dead end applies to any type that falls to the default toast.

The second problem is in the three small guide methods. GuideEVENT_FIGHTEvent calls GuideConfig.GuideEventFight with -1, GuideTreasureEvent calls GuideEventChest with null, and GuideWorkerEvent calls GuideEventWorker with null. None of them checks that a matching event is pending. The player is probably left with an arrow that has no target, or a guide that never completes.

The building branch already behaves better. It walks the buildings and guides to the first one with a nonzero iEventID, so it depends on an event really being there. I want the other three to have the same property. They have no building to inspect, so the pending list is the natural source of truth.

For the any-event case I scan the list in order and return the first type that has a guide. Keeping list order matters: when the first event is already a fight, chest, worker or building event, the result is exactly what the player gets now. I considered ranking the types, say chests before fights, but nothing in this code suggests a preference, and it would change cases that work today.

A list that holds only events without a guide needs care. Returning -1 there would show the toast that says there are no events at the moment, which would be untrue and would also replace a message the player sees today. So the scan remembers the type at index 0 and returns it when nothing better turns up. A list with a single pet event still ends in the EVENT_PET case with the same toast, and an empty list still yields -1.

Take a list whose events are EVENT_PET and then EVENT_TREASURE, with an iType of 0. Under the present lines iEventType becomes the pet type from index 0, and the player reads the retired-event toast. Under the new lines index 0 has no guide and is only remembered, index 1 does have one, and the treasure type is returned. GuideTreasureEvent then finds that event in the list and starts GuideEventChest as before.

Now take a task that names EVENT_WORKER while the list holds one EVENT_FIGHT. Today iEventType is the worker type and GuideEventWorker starts straight away, with no worker event to lead to. With the new check, no entry matches the worker type, so the player sees 现在没有工人事件哦，请耐心等待。 and the method returns before the guide. Once a worker event enters the list, the same task starts the guide again.

I put the presence check inside the three guide methods and not ahead of the switch. A single check before the switch would also catch a task that names the pet type, or a number outside the listed cases, and would swap their existing toasts for a waiting message that makes no sense for them. It would also put the list in front of the building branch, which decides by iEventID. Inside each method the check sits next to the call it protects, and each message can name its own kind of event.

Deciding which types have a guide calls for a second small switch, and that is the one piece of duplication here. It has to agree with the cases in the handler, so its comment says so. The alternative, treating everything except EVENT_PET as good, would be shorter, but an unlisted type at the head of the list would then still block the events behind it and land on the default toast.

I compare types as int values. The present code already casts et to int before storing it, so I keep that form for both the scan and the presence check and do not assume that et is declared as ENUM_EventType. I also read the list only through Count and an index, the two ways it is used now. An indexed loop is slightly plainer than foreach and saves me from guessing the element type's name.

The main assumption is that m_EventList holds every pending fight, chest and worker event. The any-event path already relies on it to represent the city's events, so it is probably complete, but I should confirm that chests and workers are put into it and taken out when handled. If one of them were tracked elsewhere, the new toast would hide a guide that could have worked. An entry that lingers after being handled would only give the behaviour of today.

Nothing changes in how the handler is called. The task list item sends its message through SendLocalMsg with a type and a payload, and that contract is untouched; the existing daily tests send a skill task and a master-upgrade task, neither of which comes this way. What a player notices is limited to two things: a better choice for any-event tasks, and a waiting toast for the three named kinds.

Tests should fill the list and check where the handler ends up. The cases worth pinning are a pet event ahead of a chest event, which must reach the chest guide; a pet event alone, which must keep its current toast; and an empty list, which must keep the no-event toast. For named types, fight, chest and worker each need one case with a matching event, where the guide starts, and one without, where only the toast appears. A list whose first event already has a guide should confirm that list order still decides.

@@ -749,9 +749,10 @@
     }
 
     /// <summary>
-    /// An iType of 0 takes the type of the first event in EventNetMsg.m_EventList, and an empty
-    /// list leaves -1, which shows the no-event toast. Any other iType is cast straight to
-    /// ENUM_EventType; values outside the listed cases fall to the default toast.
+    /// An iType of 0 takes the type PickEventType chooses from EventNetMsg.m_EventList, and an
+    /// empty list leaves -1, which shows the no-event toast. Any other iType is cast straight to
+    /// ENUM_EventType; values outside the listed cases fall to the default toast. The fight,
+    /// treasure and worker cases start their guide only while such an event is pending.
     /// </summary>
     static void RegsterEvent(E_TaskMsgType eTaskType, System.Object taskInfo)               //处理世界事件
     {
@@ -760,10 +761,7 @@
         int iEventType = -1;
         if (cityInfo.iType == 0)
         {
-            if (EventNetMsg.m_EventList.Count > 0)
-            {
-                iEventType = (int)EventNetMsg.m_EventList[0].et;
-            }
+            iEventType = PickEventType();
         }
         else
         {
@@ -783,6 +781,8 @@
             case ENUM_EventType.EVENT_FIGHT:
                 GuideEVENT_FIGHTEvent();
                 break;
+            // Reached only when the task names this type, or when it heads a list in which no
+            // event has a guide.
             case ENUM_EventType.EVENT_PET:
                 Toast.Show("亲，此类事件已废弃多时了！", null, "DynamicPrefabs/UIToast/Toast");
                 break;
@@ -799,6 +799,56 @@
     }
 
     /// <summary>
+    /// True for the event types that RegsterEvent can lead the player to. Keep it in step with the
+    /// cases there: EVENT_PET is retired and only shows a toast, and unlisted types have no guide.
+    /// </summary>
+    static bool HasEventGuide(ENUM_EventType eEventType)
+    {
+        switch (eEventType)
+        {
+            case ENUM_EventType.EVENT_BUILDING:
+            case ENUM_EventType.EVENT_FIGHT:
+            case ENUM_EventType.EVENT_TREASURE:
+            case ENUM_EventType.EVENT_WORKER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the type of the first pending event that has a guide, in list order. When no
+    /// pending event has one, the type of the first event is returned so that its own toast is
+    /// shown. An empty list gives -1.
+    /// </summary>
+    static int PickEventType()
+    {
+        int iFirstType = -1;
+        for (int i = 0; i < EventNetMsg.m_EventList.Count; i++)
+        {
+            int iEventType = (int)EventNetMsg.m_EventList[i].et;
+            if (HasEventGuide((ENUM_EventType)iEventType)) return iEventType;
+            if (i == 0) iFirstType = iEventType;
+        }
+        return iFirstType;
+    }
+
+    /// <summary>
+    /// True while at least one event of the given type is in EventNetMsg.m_EventList.
+    /// </summary>
+    static bool HasEventOfType(ENUM_EventType eEventType)
+    {
+        for (int i = 0; i < EventNetMsg.m_EventList.Count; i++)
+        {
+            if ((int)EventNetMsg.m_EventList[i].et == (int)eEventType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// iBuildingType is fixed at 0, so every building matches and the first one with a nonzero
     /// iEventID is guided to.
     /// </summary>
@@ -828,20 +878,36 @@
     }
 
     /// <summary>
-    /// The fight event guide is always started with -1 as its argument.
+    /// With no fight event pending the player only sees a toast. Otherwise the fight event guide
+    /// is always started with -1 as its argument.
     /// </summary>
     static void GuideEVENT_FIGHTEvent()
     {
+        if (!HasEventOfType(ENUM_EventType.EVENT_FIGHT))
+        {
+            Toast.Show("现在没有战斗事件哦，请耐心等待。", null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
         GuideConfig.GuideEventFight(-1 , false);
     }
 
     static void GuideTreasureEvent()
     {
+        if (!HasEventOfType(ENUM_EventType.EVENT_TREASURE))
+        {
+            Toast.Show("现在没有宝箱事件哦，请耐心等待。", null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
         GuideConfig.GuideEventChest(null , false);
     }
 
     static void GuideWorkerEvent()
     {
+        if (!HasEventOfType(ENUM_EventType.EVENT_WORKER))
+        {
+            Toast.Show("现在没有工人事件哦，请耐心等待。", null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
         GuideConfig.GuideEventWorker(null, false);
     }
 
